The detailed rental report always prints the customer's name, address and phone, plus the member card number, member name and mobile. A shop that wants a copy for the counter or for accounting has no ready layout without those personal details, so each caller would have to know which columns to switch off. Let callers ask for the default layout with these customer and member columns hidden. The columns should stay in the layout, in their usual position and width, so they can be shown again. Anyone who asks for the layout as they do today must get exactly what they get now.

The layout is a fixed list of column literals, and every customer row in it carries hidden=false. c_name, c_address and c_tel sit together after the return time, and card_id, vip_name and mobile sit together after the cashier columns. Get takes no argument, so there is one answer: everything visible. A caller who wants a printout without personal details has to walk the returned list and match field names. That puts knowledge of this report's columns in the wrong place, and it is easy to remember c_tel and forget mobile.

The DTO already has a hidden property and every row sets it, so the smallest useful option is to let the caller decide that value for the six personal columns. I add an overload of Get that takes a bool and make the parameterless Get call it with false. The parameterless form has to stay as a real method, because the class implements IPrintSettings and an optional parameter on a single method would not satisfy a parameterless interface member. A settable property on the class would also work, but the class is described as stateless and I want to keep it that way; an argument makes the choice visible at the call.

I considered building the list first and then looping over it to hide rows whose field is in a set of names. That would repeat six field names away from the rows they describe, and renaming a field in one place would silently leave the column visible. Writing hidden=hideCustomerColumns in the rows keeps the decision next to the column, in the same literal style. Leaving the rows out of the list altogether is worse, because a user could then no longer switch them back on from the layout, and the list would change length depending on the argument.

Take c_address. Today Get() gives it hidden false, width 119 and orderIndex 16. Afterwards Get() gives the same three values, and Get(true) gives hidden true with the same 119 and 16. For memo, both calls give hidden false and orderIndex 18. With the option on, the six columns that drop out of view free 637 units of width: 307 from the three c_ columns and 330 from the member ones. The visible order after the return time then goes from 14 to 18, a gap that should be harmless if the indexes are only used for sorting, which is probably so.

Two choices need stating. The cashier columns stay visible, since they identify staff and not the customer, and a counter or accounting copy probably needs them. The memo column also stays visible; staff may type a customer's details into it, but hiding remarks would lose information that belongs to the rental itself. The option therefore promises to hide the dedicated customer and member columns, not to scrub free text. I also notice that mobile carries orderIndex=13, the same as oper_date, while its neighbours are 22 and 24. It looks like a slip, but correcting it would alter the default layout, so I leave it as it is.

Some comments have to follow. The file header mentions no choice for the caller, the class summary says all instances return the same layout, and the note above the list calls all twenty-six columns visible. The first becomes incomplete and the other two untrue once the argument exists. One thing still to check is whether anything looks up Get by name through reflection, since a second overload would make such a lookup ambiguous; calls through the interface are unaffected.

A test should pin that Get() returns twenty-six columns with none hidden, and that Get(true) returns the same fields in the same order with exactly c_name, c_address, c_tel, card_id, vip_name and mobile hidden. It should also compare width and orderIndex for every column between the two calls, and call Get() again after Get(true) to show that the option leaves nothing behind.

@@ -2,14 +2,17 @@
  * Default print columns for a detailed rental report. It covers receipt number, branch, rental
  * item and state, quantity, rated and actual deposit and rent, overdue or other charges, and
  * operation and return times. It also covers customer contact, cashier, member card and goods. Get
- * returns them as literals, with no state or required call order.
+ * returns them as literals, with no state or required call order. The only choice a caller has is
+ * whether the customer and member columns start out hidden, for copies that should not show
+ * personal details.
  */
 using System.Collections.Generic;
 using JALVINO.XN6.Application.Core;
 namespace JALVINO.XN6.Application.Col.PrintSetting
 {
     /// <summary>
-    /// Stateless IPrintSettings implementation; all instances return the same layout.
+    /// Stateless IPrintSettings implementation; all instances return the same layout for the same
+    /// argument.
     /// </summary>
     public class RentProjectReportDetail : IPrintSettings
     {
@@ -21,7 +24,20 @@
         /// </summary>
         public List<PrintGridColumnDTO> Get()
         {
-            // Twenty-six visible columns, each with temp_no -1 and sum "0". Each rated-price
+            return Get(false);
+        }
+
+        /// <summary>
+        /// Same columns as the parameterless Get, optionally with the customer and member columns
+        /// (c_name, c_address, c_tel, card_id, vip_name, mobile) hidden. Hidden columns stay in
+        /// the list with their usual width and orderIndex, so they can be shown again. The memo
+        /// column is free text and always stays visible.
+        /// </summary>
+        /// <param name="hideCustomerColumns">true to hide the customer and member columns</param>
+        public List<PrintGridColumnDTO> Get(bool hideCustomerColumns)
+        {
+            // Twenty-six columns, all visible unless hideCustomerColumns is set, which hides six.
+            // Each has temp_no -1 and sum "0". Each rated-price
             // column sits directly before its matching amount column: cost_price with cost_amt,
             // then rent_price with rent_amt.
             List<PrintGridColumnDTO> prints = new List<PrintGridColumnDTO>() { 
@@ -39,15 +55,15 @@
             new PrintGridColumnDTO{temp_no=-1,field="trans_no",title="子项编码",hidden=false,width=59, orderIndex=12,align="left",halign="center",formatter="",sum="0"},
             new PrintGridColumnDTO{temp_no=-1,field="oper_date",title="操作日期",hidden=false,width=99, orderIndex=13,align="left",halign="center",formatter="date",sum="0"},
             new PrintGridColumnDTO{temp_no=-1,field="real_date",title="归还时间",hidden=false,width=150, orderIndex=14,align="left",halign="center",formatter="datetime",sum="0"},
-            new PrintGridColumnDTO{temp_no=-1,field="c_name",title="客户名称",hidden=false,width=89, orderIndex=15,align="left",halign="center",formatter="",sum="0"},
-            new PrintGridColumnDTO{temp_no=-1,field="c_address",title="客户地址",hidden=false,width=119, orderIndex=16,align="left",halign="center",formatter="",sum="0"},
-            new PrintGridColumnDTO{temp_no=-1,field="c_tel",title="客户电话",hidden=false,width=99, orderIndex=17,align="left",halign="center",formatter="",sum="0"},
+            new PrintGridColumnDTO{temp_no=-1,field="c_name",title="客户名称",hidden=hideCustomerColumns,width=89, orderIndex=15,align="left",halign="center",formatter="",sum="0"},
+            new PrintGridColumnDTO{temp_no=-1,field="c_address",title="客户地址",hidden=hideCustomerColumns,width=119, orderIndex=16,align="left",halign="center",formatter="",sum="0"},
+            new PrintGridColumnDTO{temp_no=-1,field="c_tel",title="客户电话",hidden=hideCustomerColumns,width=99, orderIndex=17,align="left",halign="center",formatter="",sum="0"},
             new PrintGridColumnDTO{temp_no=-1,field="memo",title="备注",hidden=false,width=149, orderIndex=18,align="left",halign="center",formatter="",sum="0"},
             new PrintGridColumnDTO{temp_no=-1,field="oper_id",title="收银员编码",hidden=false,width=89, orderIndex=19,align="left",halign="center",formatter="",sum="0"},
             new PrintGridColumnDTO{temp_no=-1,field="oper_name",title="收银员名称",hidden=false,width=89, orderIndex=20,align="left",halign="center",formatter="",sum="0"},
-            new PrintGridColumnDTO{temp_no=-1,field="card_id",title="会员卡号",hidden=false,width=130, orderIndex=21,align="left",halign="center",formatter="",sum="0"},
-            new PrintGridColumnDTO{temp_no=-1,field="vip_name",title="会员名称",hidden=false,width=100, orderIndex=22,align="left",halign="center",formatter="",sum="0"},
-            new PrintGridColumnDTO{temp_no=-1,field="mobile",title="手机",hidden=false,width=100, orderIndex=13,align="left",halign="center",formatter="",sum="0"},
+            new PrintGridColumnDTO{temp_no=-1,field="card_id",title="会员卡号",hidden=hideCustomerColumns,width=130, orderIndex=21,align="left",halign="center",formatter="",sum="0"},
+            new PrintGridColumnDTO{temp_no=-1,field="vip_name",title="会员名称",hidden=hideCustomerColumns,width=100, orderIndex=22,align="left",halign="center",formatter="",sum="0"},
+            new PrintGridColumnDTO{temp_no=-1,field="mobile",title="手机",hidden=hideCustomerColumns,width=100, orderIndex=13,align="left",halign="center",formatter="",sum="0"},
             new PrintGridColumnDTO{temp_no=-1,field="rent_end_date",title="借阅到期时间",hidden=false,width=150, orderIndex=24,align="left",halign="center",formatter="",sum="0"},
 
             new PrintGridColumnDTO{temp_no=-1,field="item_no",title="商品货号",hidden=false,width=100, orderIndex=25,align="left",halign="center",formatter="",sum="0"},
